Reverse enumeration through PublishGroup treats arrays differently from every other list. Each array element is read as an object and cast back, so a value-type array costs a heap allocation per element. An array viewed as a list of a compatible element type, such as an int[] passed as an IList<uint>, fails with InvalidCastException although its own indexer reads it correctly. The iterator logic is also written out twice. Arrays should enumerate in reverse without boxing, the compatible-type case should yield its elements, and one implementation should serve all sources. Order, laziness, null behaviour and enumerator reuse must stay the same.

PublishGroup currently picks between two iterator classes. If the source passes the `source is Array array` test, it builds a ReverseArrayIterator whose source field has type Array. Anything else goes to ReverseListIterator, whose source field has type IList<T>. The choice discards information: the parameter arrives as IList<T>, which already offers a typed Count and a typed indexer, and the array branch trades that for the untyped Array class.

The cost shows up in the array MoveNext, where the element is read with `(T) array.GetValue(index)`. GetValue returns object, so for a T such as int every step allocates a box and the cast immediately unboxes it. A reverse walk over an int[] of 1000 elements creates 1000 short-lived objects. For reference types there is no box, but there is still an untyped read followed by a checked cast. For a helper whose stated purpose is to avoid copying the list, one allocation per element is an awkward price.

There is also a correctness gap in the same expression. The runtime lets an int[] be converted to IList<uint> through object, because the two element types have the same size and differ only in sign. Such a source passes the Array test, GetValue returns a boxed int, and unboxing an int as uint throws InvalidCastException. The list view of that same array reads the element without complaint, so the failure comes purely from the detour through Array.

The second weakness is duplication. The two classes have the same state field, the same initialThreadId check, the same MoveNext switch, the same throwing Reset and the same empty Dispose. They differ in three things: the type of the source, whether they ask for Length or Count, and how they fetch the element. Any future correction to the state handling has to be made twice, and the fuller comments sit only in the array version, so a reader of the list version has to look elsewhere for the explanation.

Since every array that can be passed as IList<T> implements Count and the indexer of that interface, one class that reads through IList<T> covers both cases. I keep the class that carries the comments, change its source type to IList<T>, and call it ReverseIterator because it no longer belongs to arrays. ReverseListIterator then has nothing left to do and goes away. Both classes are private nested types, so the rename cannot break code outside this static class.

A smaller alternative is to keep both classes and test for T[] instead of Array, so that the array iterator can index a typed array directly. That would also remove the boxing, and a direct array read is probably somewhat faster than an interface call. But it leaves the whole state machine duplicated for the sake of one element access, and I have no measurement that says the interface call matters here. If one ever does, a typed fast path can be added inside the single class.

Another option is to replace the hand-written class with a yield return loop. That would be shorter, but it goes further than this problem requires. The file header describes the state values and the reuse of the object on the creating thread as deliberate behaviour, and keeping the explicit state machine means those statements remain true without having to be argued again. The fault lies in how elements are read, so that is the part I want to change.

Take an int[] holding 10, 20 and 30, passed as IList<int>. Today the first MoveNext sets index to array.Length - 1, which is 2, and GetValue(2) boxes 30 before the cast unboxes it. The next two calls do the same for 20 and 10, and the fourth finds index at -1 and returns false. With the single iterator, index starts at list.Count - 1, which is also 2, and list[2], list[1] and list[0] give 30, 20 and 10 with no box. The caller sees the same sequence.

Now take an int[] holding 1, 2 and 3, viewed as IList<uint>. Today the first MoveNext reads a boxed int 3 and throws InvalidCastException at the cast to uint, so nothing is yielded. Through the indexer the same call returns 3 as a uint, and the enumeration goes on to 2 and 1. This is the one result a caller can notice, and it turns an exception into the right values. I find it hard to imagine code that depends on the exception.

Ordinary array covariance needs a check too, because it is much more common. A string[] passed as IList<object> also goes down the array path today, and GetValue followed by a cast to object works. The interface indexer on that array returns the same string references typed as object, so the result does not change. No write takes place, so the type check that covariant arrays perform on stores never comes into play.

The null case must not move. At present a null source fails the Array test and reaches the list iterator, which throws NullReferenceException when its first MoveNext reads Count. With the type test gone, null goes straight into the single iterator, and list.Count in state 0 throws the same exception at the same moment. PublishGroup itself still returns normally, so the failure stays deferred. The comment in PublishGroup describes the Array test, so it has to be rewritten to match.

Timing and reuse carry over as well. Count is read on the first MoveNext, exactly as the list iterator does it now, so a list that grows between the call and the loop still has its new items included. An array cannot change length, so Count and Length are interchangeable for it. GetEnumerator still hands back the same object only when state is -2 on the creating thread, and it still copies source into the enumerator, now into a field called list. An empty source still gives index -1 and ends at once.

Several comments would become false if left alone. The file header says there are two classes and that arrays go through Array.GetValue, and the summary on source refers to copying into array. The note in the first MoveNext case speaks only of length, and the useful remark about when Count is read lives in the class that disappears, so I merge the two there. The using directive for System has to stay, since NotSupportedException still comes from it.

A test should pin down the values and order for an int[], a List<int>, an empty source of each kind and a string[] viewed as IList<object>. It should add the int[] viewed as IList<uint>, because that case fails today. I would also check that null throws on the first MoveNext rather than in PublishGroup, that an item added to a List<int> before the loop appears first, and that two nested loops over one result do not disturb each other. An allocation check on a large int[] would guard the boxing fix, provided it compares growth with length and not an exact byte count.

@@ -1,7 +1,9 @@
 /*
- * Yields the elements of an IList<T> in reverse without copying the list, using one of two
- * hand-written iterator classes: arrays are read through Array.GetValue and other lists through
- * their indexer. Each class serves as both the enumerable and its enumerator, driven by a state
+ * Yields the elements of an IList<T> in reverse without copying the list, using one hand-written
+ * iterator class. Arrays and other lists alike are read through the IList<T> indexer, so elements
+ * of a value type are not boxed as they are read, and an array may be viewed as a list of any
+ * element type the runtime accepts for it, such as an int[] passed as an IList<uint>.
+ * The class serves as both the enumerable and its enumerator, driven by a state
  * field: -2 means not yet enumerated, 0 ready to start, 1 having yielded an element, and -1
  * finished. GetEnumerator returns the same object the first time it is called on the creating
  * thread and a fresh one otherwise, so separate foreach loops never share a position. The last
@@ -20,14 +22,12 @@
         /// </summary>
         public static IEnumerable<T> PublishGroup<T>(IList<T> source)
         {
-            // A null source fails the Array test and goes to the list iterator, which throws
-            // NullReferenceException on its first MoveNext.
-            if (source is Array array)
-                return new ReverseArrayIterator<T>(-2) { source = array };
-            return new ReverseListIterator<T>(-2) { source = source };
+            // A null source is not rejected here; the iterator throws NullReferenceException on
+            // its first MoveNext.
+            return new ReverseIterator<T>(-2) { source = source };
         }
 
-        private sealed class ReverseArrayIterator<T> : IEnumerable<T>, IEnumerator<T>
+        private sealed class ReverseIterator<T> : IEnumerable<T>, IEnumerator<T>
         {
             private int state;
             private T current;
@@ -36,16 +36,16 @@
             /// its own enumerator.
             /// </summary>
             private int initialThreadId;
-            private Array array;
+            private IList<T> list;
             /// <summary>
-            /// PublishGroup sets this field, and each enumerator copies it into array, so a freshly
+            /// PublishGroup sets this field, and each enumerator copies it into list, so a freshly
             /// created enumerator still reads the same source.
             /// </summary>
-            public Array source;
+            public IList<T> source;
 
             private int index;
 
-            public ReverseArrayIterator(int state)
+            public ReverseIterator(int state)
             {
                 this.state = state;
                 initialThreadId = Environment.CurrentManagedThreadId;
@@ -57,7 +57,7 @@
             IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
 
             {
-                ReverseArrayIterator<T> iterator;
+                ReverseIterator<T> iterator;
                 // The object is reused only once and only on the creating thread; a second
                 // foreach, or a call from another thread, gets a new iterator starting at state 0.
                 if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
@@ -67,10 +67,10 @@
                 }
                 else
                 {
-                    iterator = new ReverseArrayIterator<T>(0);
+                    iterator = new ReverseIterator<T>(0);
                 }
 
-                iterator.array = source;
+                iterator.list = source;
                 return iterator;
             }
 
@@ -80,10 +80,11 @@
                 {
                     case 0:
                         state = -1;
-                        // The first call starts at the last index: a length of 3 gives index 2 and
-                        // yields elements 2, 1 and 0, while a length of 0 gives -1 and ends at
+                        // Count is read here, on the first MoveNext, so items added or removed
+                        // before enumeration starts are included. A count of 3 gives index 2 and
+                        // yields elements 2, 1 and 0, while a count of 0 gives -1 and ends at
                         // once.
-                        index = array.Length - 1;
+                        index = list.Count - 1;
                         break;
                     case 1:
                         // State is set to -1 before the bounds test, so the iterator stays
@@ -99,9 +100,9 @@
 
                 if (index >= 0)
                 {
-                    // GetValue returns the element as an object, and the cast converts it back to
-                    // T.
-                    current = (T) array.GetValue(index);
+                    // The indexer returns the element as T, for arrays as well, so nothing is boxed
+                    // or cast on the way.
+                    current = list[index];
                     state = 1;
                     return true;
                 }
@@ -126,86 +127,5 @@
             {
             }
         }
-
-        private sealed class ReverseListIterator<T> : IEnumerable<T>, IEnumerator<T>
-        {
-            private int state;
-
-            private T current;
-            private int initialThreadId;
-            private IList<T> list;
-
-            public IList<T> source;
-
-            private int index;
-
-            public ReverseListIterator(int state)
-            {
-                this.state = state;
-                initialThreadId = Environment.CurrentManagedThreadId;
-            }
-
-            T System.Collections.Generic.IEnumerator<T>.Current => current;
-            object System.Collections.IEnumerator.Current => current;
-
-            IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
-            {
-                ReverseListIterator<T> iterator;
-                if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
-                {
-                    state = 0;
-                    iterator = this;
-                }
-                else
-                {
-                    iterator = new ReverseListIterator<T>(0);
-                }
-
-                iterator.list = source;
-                return iterator;
-            }
-
-            bool System.Collections.IEnumerator.MoveNext()
-            {
-                switch (state)
-                {
-                    case 0:
-                        state = -1;
-                        // Count is read here, on the first MoveNext, so items added or removed
-                        // before enumeration starts are included.
-                        index = list.Count - 1;
-                        break;
-                    case 1:
-                        state = -1;
-                        index--;
-                        break;
-                    default:
-                        return false;
-                }
-
-                if (index >= 0)
-                {
-                    current = list[index];
-                    state = 1;
-                    return true;
-                }
-
-                return false;
-            }
-
-            void System.Collections.IEnumerator.Reset()
-            {
-                throw new NotSupportedException();
-            }
-
-            IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return ((IEnumerable<T>) this).GetEnumerator();
-            }
-
-            void IDisposable.Dispose()
-            {
-            }
-        }
     }
 }
